After a table is synchronised, nothing tells the caller what happened to the service data. Rows that were inserted, updated from the service, kept locally, left alone or skipped are all invisible. Any element whose handling throws is silently dropped by the catch-and-continue loop, so a failed insert or update leaves no trace. We want each table to keep a readable account of its last synchronisation pass. It should hold counts per outcome, the rows returned for sending, and for each failure the element's primary keys and the error message. The run can then show it or check it in tests.

Today DoSynchro returns only the XML to send back. Everything that happens in between is discarded: the merge in SynchronizeFromSmartVitale, the conflict decisions in UserCheck, and the inserts through XmlToBase. The worst part is the loop's try block. Any exception from UserCheck or XmlToBase is caught with `catch (Exception) { continue; }`, so a database error on one row just makes that row vanish from the run. Neither the user nor a test can tell that a row was lost.

There is a second silent case. When GetPrimaryKeysFromElement returns null, the element is skipped, and the base version always returns null. A subclass that forgets to override it therefore syncs nothing, and there is no sign of it. A count of skipped elements would show that straight away.

The outcomes of the merge are already separate branches in the code. An element is skipped for lack of keys, or inserted because no local match was found. A match is equal, and UserCheck returns early. A match that differs is either updated from the service with `XmlToBase(smartVitaleData, false)` or kept locally and flagged "M". Failures end up in the catch. So the data for a report is already there. Each branch only needs to record what it did.

I will add a small class next to PrioritaryChoice, holding one pass's outcome for one table. It has the table name and integer counts for Inserted, UpdatedFromService, KeptLocal, Unchanged, Skipped and Sent. Failed is derived from a list of failure descriptions, which is exposed read-only. Each failure joins the primary keys as name=value pairs, separated by commas, followed by " : " and the exception message. A GetSummary method formats everything on one line that the run can display. The counters have internal setters, so only the synchronisation code in this assembly moves them.

Table gets a protected m_report field. The constructor sets it to an empty report, so reading it before any run never gives null. A public LastReport property exposes it. DoSynchro replaces the report with a fresh one named after m_tableName at its very start. That way a table object reused for a second run does not add to the old numbers, and a run that throws partway leaves a report of what it did up to that point.

I also considered changing UserCheck to return an outcome value and counting in the loop. That would mean a new enum and a different signature for a method that subclasses may call. Incrementing inside UserCheck, right after the call that carries out the decision, keeps the signature and puts each count beside the action it describes. I also considered making DoSynchro return the report, but Manager and the tests use its XElement result directly. The return type and value must stay as they are. A property read after the call leaves every existing caller untouched.

Where the counts go matters, because exceptions can interrupt the work. Each counter goes up only after its call returns. If XmlToBase throws on an insert, Inserted is not counted and the catch records a failure instead. The same holds for the update path and for SetFlagInAccessTo on the keep-local path. A row is therefore counted exactly once, either under its outcome or as a failure, never both. The catch now binds the exception so its message can be recorded. It still continues with the next element, so the flow of the sync does not change.

Elements whose name is not m_soapElementName belong to other tables and are not counted anywhere. Counting them would make every table report the whole shared document. Skipped counts only elements of this table's name for which no primary keys came back.

One subtlety is that the base XmlToBase does nothing. For a subclass that does not override it, Inserted and UpdatedFromService count elements handed over for insert or update, not rows actually written. I will word the doc comments as "handed to XmlToBase" so the count does not claim more than it knows. The same goes for SetFlagInAccessTo, which is also a no-op in the base class.

Sent is set at the end of DoSynchro from the number of child elements of the XML it is about to return. It has to be counted there, not inside GetOnlyValidElements, because Organisme and Patient override that method and would bypass the count. Counting the child elements needs System.Linq's Count, so I will add that import. The returned XElement is the same object as before; the count only reads it. Rows that end up with no valid fields are still added as empty elements by GetOnlyValidElements, so Sent counts those too. It reports the number of row elements going out, which is what the caller receives.

AddFailure tolerates null primary keys and then records just the message. The loop never reaches the try with null keys, but the method should not depend on that. The failure text is built with a List<string> and string.Join over ToArray, which works on older framework versions as well. It does not use string interpolation, which the file never uses.

Here is an example. Suppose the service document holds three elements with this table's element name. The first matches a local row and is equal. The second has no local match. The third matches, differs, the user picks the service side, and XmlToBase throws with the message "Invalid date". Today DoSynchro returns the outgoing XML, and the third row's update is silently lost. With the report, LastReport gives Unchanged 1, Inserted 1, UpdatedFromService 0 and Failed 1. The one failure reads like "Pat1=42 : Invalid date", assuming the subclass's key is named Pat1 with value 42. GetSummary starts with the table name and lists those numbers followed by Sent.

A second example is a table whose subclass does not override GetPrimaryKeysFromElement, with five matching service elements. Today the run just returns the local rows and looks successful. With the report, Skipped is 5 and every other merge count is 0, which makes the misconfiguration plain.

A test can run DoSynchro with a fixed global choice, as the existing synchronisation tests already do. It can then assert that the counters add up to the number of service elements carrying the table's element name. It should also check that a second DoSynchro on the same object starts from zero, and that Sent equals the number of children of the returned XML. The XML result, the flag reset, the SynchroComplete handling and the dialog behaviour stay exactly as they are. The report is purely additional.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace WelroTro.Controller
 {
@@ -28,6 +29,63 @@
         CHOICE_SMARTVITALE
     }
 
+    /// <summary>
+    /// What one DoSynchro pass did with the service elements of its table, and how many rows it
+    /// returned to be sent. A failure keeps the primary keys of the element and the message of
+    /// the exception that stopped it.
+    /// </summary>
+    class SynchroReport
+    {
+        private List<string> m_failures;
+
+        public SynchroReport(string tableName)
+        {
+            TableName = tableName;
+            m_failures = new List<string>();
+        }
+
+        public string TableName { get; private set; }
+        /// <summary>Unmatched service elements handed to XmlToBase for insertion.</summary>
+        public int Inserted { get; internal set; }
+        /// <summary>Differing matched elements handed to XmlToBase to update the local row.</summary>
+        public int UpdatedFromService { get; internal set; }
+        /// <summary>Differing matched elements where the local row was kept and flagged "M".</summary>
+        public int KeptLocal { get; internal set; }
+        /// <summary>Matched elements equal to their local row.</summary>
+        public int Unchanged { get; internal set; }
+        /// <summary>Elements of this table for which no primary keys were found.</summary>
+        public int Skipped { get; internal set; }
+        /// <summary>Rows returned by DoSynchro to be sent back to the service.</summary>
+        public int Sent { get; internal set; }
+
+        public int Failed
+        {
+            get { return m_failures.Count; }
+        }
+
+        public IList<string> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
+        internal void AddFailure(Dictionary<string, string> primKeys, Exception ex)
+        {
+            List<string> keys = new List<string>();
+            if (primKeys != null)
+            {
+                foreach (KeyValuePair<string, string> key in primKeys)
+                    keys.Add(key.Key + "=" + key.Value);
+            }
+            m_failures.Add(string.Join(", ", keys.ToArray()) + " : " + ex.Message);
+        }
+
+        public string GetSummary()
+        {
+            return string.Format("{0}: {1} inserted, {2} updated from service, {3} kept local, {4} unchanged, {5} skipped, {6} failed, {7} sent",
+                TableName, Inserted, UpdatedFromService, KeptLocal, Unchanged, Skipped, Failed, Sent);
+        }
+    }
+
     class Table
     {
         protected string m_baseName;
@@ -40,6 +98,10 @@
         /// across every table in the run.
         /// </summary>
         protected PrioritaryChoice m_currentChoice;
+        /// <summary>
+        /// Outcome of the last DoSynchro pass, replaced at the start of each pass.
+        /// </summary>
+        protected SynchroReport m_report;
 
         public Table()
         {
@@ -49,6 +111,15 @@
             m_soapXml = null;
             m_accessXml = null;
             m_currentChoice = PrioritaryChoice.CHOICE_NONE;
+            m_report = new SynchroReport("");
+        }
+
+        /// <summary>
+        /// What the last DoSynchro pass did. Before any pass it is an empty report.
+        /// </summary>
+        public SynchroReport LastReport
+        {
+            get { return m_report; }
         }
 
         /// <summary>
@@ -56,9 +127,11 @@
         /// find its local match, and the outgoing set is reloaded only after the merge.
         /// SynchroComplete is consumed here: when it is true this pass sends every row, then it is
         /// reset and saved, so later tables and runs send only added or modified rows.
+        /// LastReport is replaced at the start, so it describes this pass only.
         /// </summary>
         public XElement DoSynchro(XElement SoapXML, string baseName)
         {
+            m_report = new SynchroReport(m_tableName);
             m_baseName = baseName;
             m_soapXml = SoapXML;
             GetXMLFromDB(false); //to get every element.
@@ -77,6 +150,7 @@
             // again before filtering.
             AccessXMLFormat();
             XElement returnXml = GetOnlyValidElements(m_accessXml);
+            m_report.Sent = returnXml.Elements().Count();
             return returnXml;
         }
 
@@ -111,7 +185,10 @@
                     // The base GetPrimaryKeysFromElement returns null, which skips every element,
                     // so a subclass must override it for any syncing to happen.
                     if (primKeys == null)
+                    {
+                        m_report.Skipped++;
                         continue;
+                    }
 
                     localElement = Tools.findElement(m_accessXml, primKeys);
                     try
@@ -123,10 +200,14 @@
                         else
                         {
                             XmlToBase(soapElement);
+                            m_report.Inserted++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The element is left out of this pass, but its keys and the reason are
+                        // kept in the report.
+                        m_report.AddFailure(primKeys, ex);
                         continue;
                     }
                 }
@@ -184,7 +265,10 @@
         protected void UserCheck(XElement sorayaData, XElement smartVitaleData)
         {
             if (IsEqual(sorayaData, smartVitaleData))
+            {
+                m_report.Unchanged++;
                 return;
+            }
 
             PrioritaryChoice choice = PrioritaryChoice.CHOICE_NONE;
 
@@ -230,12 +314,14 @@
             if (choice == PrioritaryChoice.CHOICE_SMARTVITALE)
             {
                 XmlToBase(smartVitaleData, false);
+                m_report.UpdatedFromService++;
                 return;
             }
 
             // The local side wins, which is also the case reached whenever the service side was
             // not chosen. The local row is flagged "M" instead of being changed.
             SetFlagInAccessTo("M", sorayaData); //default and soraya
+            m_report.KeptLocal++;
         }
 
         protected virtual void SetFlagInAccessTo(string value, XElement element)
